Area-based emission only works for some emitter shapes. With area calculation switched on, a particle system shaped as a cone, in any of its four variants, or one emitting from a mesh renderer or skinned mesh renderer, gets a rate of zero and silently stops emitting, whatever rate was entered. Those shapes should scale with their size as the others do: cones by the region they emit from, renderer shapes by the mesh they draw. Any shape type that still has no size measure should emit at the entered rate instead of going silent. Results for shapes already supported must not change.

The problem starts with one initial value. In UpdateEmitRateFromArea, areaValue begins at 0.0f, the switch on the shape type is expected to replace it, and emitRate is then multiplied by it. The existing comment admits the consequence: a shape type the switch does not handle multiplies the rate down to 0. That product goes into both constantMin and constantMax and is assigned to rateOverTime, so the system ends up with a constant rate of zero.

This is not an exotic corner. A cone is a very ordinary choice for a particle emitter, and it comes in four variants here: Cone, ConeShell, ConeVolume and ConeVolumeShell. None of them has a branch, and neither do MeshRenderer and SkinnedMeshRenderer. Somebody who ticks area calculation on a cone with m_EmitRate at 10 sees nothing at all, with no hint as to why.

I consider simply starting areaValue at 1 and stopping there. That ends the silence, but a cone of radius 5 then emits exactly as much as a cone of radius 1, which defeats the point of the component. The shapes with a sensible size deserve a real measure, and the neutral value belongs only to types that have none. So I want both: proper branches for the six types, and a default branch that sets the measure to 1.

For cones, what matters is where particles are born. Cone and ConeShell emit from the base, the first over the disc and the second along its rim, so they get πr² and 2πr. Angle and length shape the direction of travel for those two and not the birth region, so I leave them out of the measure. ConeVolume fills the body and ConeVolumeShell covers its side, so those two need all three settings.

The body is a truncated cone rather than a pointed one, because the radius describes the base and the angle widens it from there. I take length as the distance along the axis, which makes the far radius equal to radius plus length times the tangent of the angle. The volume is then πh/3 times (r² + rR + R²), and the side area is π(r + R) times the slant length. The end discs stay out of the side area, since a shell variant is about the side surface.

Take m_EmitRate 10 with a ConeVolume of radius 1, angle 45 and length 5. Today no branch matches, areaValue stays 0 and the rate written is 0. With the new branch the far radius is 6, the bracket is 1 + 6 + 36 = 43, the volume is about 225.1 and the rate is about 2251. The same settings on ConeVolumeShell give a slant of about 7.07, an area of about 155.5 and a rate of about 1555. A plain Cone of radius 1 goes from 0 to about 31.4.

Angle needs care at both ends. At 0 the body is a cylinder, and the formulas collapse correctly: radius 1 and length 5 give a volume of about 15.71 and a side area of about 31.42. At 90 degrees the tangent has no finite value, and in float arithmetic it can come out as an enormous number of either sign. I clamp the angle to between 0 and 89 degrees before taking the tangent. A nearly flat cone still yields a very large rate, but a finite and positive one.

A cone whose radius is 0 still measures 0 in the Cone and ConeShell variants, so it does not emit. That is the honest result of an area or a rim of no size, and multiplying by the measure is the contract of this method. The two volume variants cope with a zero radius as long as the angle and length open them up, because the far radius carries the size. I do not invent a minimum size for the base variants.

The renderer shapes differ from the Mesh type only in where the mesh comes from. The Mesh branch reads pShape.mesh, checks it for null and goes on to the mesh shape type. Rather than write a second copy of that work, I let the three case labels share the branch and put the choice of mesh in a small method. A MeshRenderer holds no mesh itself, so its mesh comes from the MeshFilter beside it, while a SkinnedMeshRenderer exposes sharedMesh directly.

When a renderer is not assigned, or a mesh renderer has no MeshFilter next to it, the method hands back null. The shared branch has already set areaValue to 1.0f before looking at the mesh, so the entered rate passes through unscaled, exactly as it does for a Mesh shape without a mesh. With m_EmitRate 10 that means 10 instead of today's 0. For a plain Mesh shape the method returns pShape.mesh, so its result does not move.

There are two limits I accept and write down. A skinned mesh is measured in its shared, undeformed form, since the rate is meant to reflect the size of the model and not a passing pose. Transform scale is not applied to any shape, and the arc setting is ignored for cones just as Circle measures a full disc. Applying either would be a separate decision, because doing it consistently changes the rates of shapes that work now.

One thing still has to be checked on real assets. Renderer meshes are often imported without read access from scripts, and the triangle data of such a mesh probably cannot be measured, which would probably leave the sum at zero. A particle system most likely needs the same access to emit from that mesh, so I treat it as an import setting and do not work around it here.

The default branch is the only part that changes behaviour for types I do not name. They currently get a rate of 0 and will get m_EmitRate itself. Somebody could in theory rely on the silence, but disabling emission is the plain way to ask for that, and a measure of 1 matches what the mesh branch already does when it has nothing to measure. The comment on areaValue becomes false once every path assigns it, so it has to change, and the descriptions of the class and the method should mention the new shapes.

Tests should pin the numbers above: each cone variant at radius 1, the cylinder case at angle 0, and a finite positive rate at angle 90. A MeshRenderer and a SkinnedMeshRenderer using the same mesh as a Mesh shape should produce the same rate as that shape, in both triangle and edge modes. An unassigned renderer should give the entered rate, and so should a type with no branch. A Sphere and a Box belong in there too, to show that the supported shapes keep their rates.

@@ -1,7 +1,9 @@
 /*
  * At Start, optionally scales a particle system's constant emission rate by a size measure of its
  * emitter shape, so a larger emitter spawns more particles. UpdateEmitRateFromArea reads the shape
- * module and picks a volume, surface area, length or mesh sum according to the shape type. It
+ * module and picks a volume, surface area, length or mesh sum according to the shape type. Cones are
+ * measured from their radius, angle and length, and the renderer shapes from the mesh that their
+ * renderer draws. A shape type without a measure counts as 1 and emits at m_EmitRate. The method
  * multiplies m_EmitRate by that measure and writes the product as both the minimum and maximum of
  * rateOverTime. The work runs once, so later changes to the shape are not picked up.
  */
@@ -30,7 +32,9 @@
     /// <summary>
     /// Assumes a ParticleSystem on the same GameObject. The measure is a volume for solid shapes,
     /// an area for shells and a length for edges, so m_EmitRate means different units per shape
-    /// type.
+    /// type. Cone and ConeShell emit from the base only, so they count as a disc and its rim.
+    /// Sizes are taken in the shape's own units: neither transform scale nor the arc setting is
+    /// applied.
     /// </summary>
     void UpdateEmitRateFromArea()
     {
@@ -38,7 +42,7 @@
         ParticleSystem.ShapeModule pShape = pSys.shape;
 
         float emitRate = m_EmitRate;
-        // Starts at 0, so a shape type not handled by the switch multiplies the rate down to 0.
+        // Every branch of the switch below assigns this, including the default one.
         float areaValue = 0.0f;
 
         // With the shape module disabled, nothing is written and the emission keeps its existing
@@ -90,6 +94,28 @@
                     areaValue = Mathf.PI * (pShape.radius * pShape.radius) * 2;
                     break;
 
+                // Cone
+                case ParticleSystemShapeType.Cone:
+                    // Particles start on the base disc, area πr²; radius 1 gives about 3.14.
+                    areaValue = Mathf.PI * (pShape.radius * pShape.radius);
+                    break;
+
+                // ConeShell
+                case ParticleSystemShapeType.ConeShell:
+                    // Particles start on the rim of the base, circumference 2πr.
+                    areaValue = Mathf.PI * 2 * pShape.radius;
+                    break;
+
+                // ConeVolume
+                case ParticleSystemShapeType.ConeVolume:
+                    areaValue = GetConeVolume(pShape.radius, pShape.angle, pShape.length);
+                    break;
+
+                // ConeVolumeShell
+                case ParticleSystemShapeType.ConeVolumeShell:
+                    areaValue = GetConeSideArea(pShape.radius, pShape.angle, pShape.length);
+                    break;
+
                 case ParticleSystemShapeType.SingleSidedEdge:
                     // Treats the radius as half the edge's length.
                     areaValue = pShape.radius * 2;
@@ -97,11 +123,13 @@
 
                 // Mesh
                 case ParticleSystemShapeType.Mesh:
+                case ParticleSystemShapeType.MeshRenderer:
+                case ParticleSystemShapeType.SkinnedMeshRenderer:
                     {
                         // The default 1 leaves the base rate unchanged when no mesh is assigned or
                         // the mesh shape type is neither Triangle nor Edge.
                         areaValue = 1.0f;
-                        Mesh mesh = pShape.mesh;
+                        Mesh mesh = GetShapeMesh(pShape);
                         if (mesh != null)
                         {
                             // MeshShapeType.Triangle
@@ -160,6 +188,12 @@
                         }
                     }
                     break;
+
+                // Any other shape type
+                default:
+                    // No size is known for this shape, so the base rate is used unscaled.
+                    areaValue = 1.0f;
+                    break;
             }
 
             emitRate *= areaValue;
@@ -178,4 +212,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Radius of a cone at its far end. The cone starts at the base radius and widens by the angle,
+    /// in degrees, over its length along the axis.
+    /// </summary>
+    float GetConeFarRadius(float radius, float angle, float length)
+    {
+        // The tangent has no finite value at 90 degrees, so the angle stops just short of it.
+        float clampedAngle = Mathf.Clamp(angle, 0.0f, 89.0f);
+        return radius + length * Mathf.Tan(clampedAngle * Mathf.Deg2Rad);
+    }
+
+    /// <summary>
+    /// Volume of the truncated cone, (1/3)πh(r² + rR + R²). Radius 1, angle 45 and length 5 give a
+    /// far radius of 6 and a volume of about 225.1. Angle 0 gives a cylinder.
+    /// </summary>
+    float GetConeVolume(float radius, float angle, float length)
+    {
+        float farRadius = GetConeFarRadius(radius, angle, length);
+        float radiusSum = radius * radius + radius * farRadius + farRadius * farRadius;
+        return Mathf.PI * length * radiusSum / 3.0f;
+    }
+
+    /// <summary>
+    /// Area of the truncated cone's side, π(r + R) times the slant length. The two end discs are
+    /// not included.
+    /// </summary>
+    float GetConeSideArea(float radius, float angle, float length)
+    {
+        float farRadius = GetConeFarRadius(radius, angle, length);
+        float widening = farRadius - radius;
+        float slant = Mathf.Sqrt(length * length + widening * widening);
+        return Mathf.PI * (radius + farRadius) * slant;
+    }
+
+    /// <summary>
+    /// Mesh that the shape emits from, or null when none is assigned. A skinned mesh is returned in
+    /// its shared, undeformed form.
+    /// </summary>
+    Mesh GetShapeMesh(ParticleSystem.ShapeModule pShape)
+    {
+        if (pShape.shapeType == ParticleSystemShapeType.MeshRenderer)
+        {
+            MeshRenderer meshRenderer = pShape.meshRenderer;
+            if (meshRenderer == null)
+            {
+                return null;
+            }
+
+            // The renderer holds no mesh itself; the MeshFilter beside it does.
+            MeshFilter meshFilter = meshRenderer.GetComponent<MeshFilter>();
+            return meshFilter != null ? meshFilter.sharedMesh : null;
+        }
+
+        if (pShape.shapeType == ParticleSystemShapeType.SkinnedMeshRenderer)
+        {
+            SkinnedMeshRenderer skinnedRenderer = pShape.skinnedMeshRenderer;
+            return skinnedRenderer != null ? skinnedRenderer.sharedMesh : null;
+        }
+
+        return pShape.mesh;
+    }
 }
